The name and the description of each achievement live in two separate lists, and only an entry's position says which achievement it belongs to. Nothing in either list says so. A line added, dropped or swapped in one of them gives players the wrong text for an unlock, and a forgotten one goes unnoticed until somebody looks at that achievement. Each achievement's name and description should stand together, visibly tied to the achievement they describe, and an achievement without them should fail at once with a message saying which. All present texts, saved achievements and existing calls stay as they are.

The texts sit in two arrays, `names` and `descriptions`, and `GetName` and `GetDesc` index them with `(int)achievement`. So the link between an achievement and its words is purely a matter of counting. The names are packed several to a line and the descriptions stand one to a line, which makes it hard even to compare the two by eye. To learn what belongs to `Achievement.Composer`, I have to count to the seventh name and then to the seventh description.

The pairs are correct today, so this is a weakness in the structure and not a wrong text on screen. Suppose somebody swaps the last two descriptions while rewording them. The code still compiles, both arrays still have twenty entries, and `GetName(Achievement.Loner)` still gives "loner", but `GetDesc(Achievement.Loner)` now gives "Hold every boid but one for a whole minute." Nothing in the class objects to that, and the player is told to do the wrong thing.

Omission is the other case. If a value is added after `SelfControl` and nobody extends the arrays, its number is 20 while the last valid index is 19, so `GetName` throws an IndexOutOfRangeException. That happens only when somebody asks for that text, which may be as late as the moment the achievement is unlocked or the list screen draws it. The exception doesn't say which achievement lacks its text either.

What I want is one line per achievement that carries the enum value, the name and the description together. I do that with a small `Define` helper, called twenty times from a static constructor, which stores both strings in a `Definition` at the index of the value it is given. The order of those lines then stops mattering. I still keep them in the order the texts have now, because that makes it easy to check that every string has been carried over unchanged.

A Dictionary keyed by `Achievement` would be the obvious alternative, and its initializer would read almost the same. I decide against it for two reasons. The list screen passes `GetName` and `GetDesc` straight to DrawString, so these lookups probably run every frame, and on older runtimes a dictionary with an enum key boxes on each lookup. The enum comment also says the values run 0, 1, 2 and already serve as indices for the icon arrays, so a plain array fits the rule the class already lives by.

I also consider keeping the two string arrays and only filling them through the helper. That would work, but it leaves two stores that must agree in length, which is half of what bothers me here. One array of a struct with `Name` and `Description` makes it plain that the two belong to one thing. The struct stays private, so no caller sees it, and both public methods keep their signatures and return plain strings.

The array's length comes from `Enum.GetValues(typeof(Achievement)).Length`, so it grows with the enum and nobody has to maintain a number. This relies on the values being contiguous from zero, which the enum comment already promises. The field initializer runs before the body of the static constructor, so the array exists by the time the first `Define` call writes to it.

After the definitions, the constructor walks every enum value and throws an InvalidOperationException if its `Name` is still null. With a twenty-first value and no definition for it, the message is "No name and description for " followed by that value's name. The runtime wraps an exception from a static constructor in a TypeInitializationException, so the message turns up as the inner exception. I accept that, since it appears on the first use of the class and not on one particular screen.

The consequence is that an incomplete table stops every member of the class from working, including `SetUnlocked`. That is deliberate: it is a programming mistake that can never depend on a player's data, and any test that touches the class at all exposes it. A softer choice, such as an empty string for missing text, would hide the very slip I am trying to bring out. A value defined twice is not rejected by itself, and the later line wins; but the usual copying slip, where the enum name isn't changed, leaves another value undefined and so is caught.

For correct calls the results are identical. `GetName(Achievement.Composer)` gives "composer" from index 6 now and gives "composer" from `definitions[6].Name` afterwards, and `GetDesc` for it still gives "Win an offline game against seven customized adversaries." A number outside the enum, such as `(Achievement)20`, keeps throwing an IndexOutOfRangeException, because the new array also has exactly twenty elements. The saved mask is not involved, since neither the enum's order nor its values move.

Two comments need to keep up. The class summary speaks only of the bitmask and the announcements, so I mention that the class also holds the texts. The comment on the enum is where somebody adding an achievement will look first, so it should say that a new value goes last, since the numbers are saved bit positions, and that it needs a `Define` line. The class also needs `using System;` for Enum and InvalidOperationException.

A test should go through all values of the enum and compare `GetName` and `GetDesc` with the expected pair, written out in the test with the enum value beside it. That pins the twenty texts across this change and would catch a description placed under the wrong value later on. The completeness check is harder to reach from outside, because it needs an enum value without a definition, but simply calling `GetName` once in a test proves that the shipped table passes it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using NetworkStateManagement.Screens;
 
@@ -5,13 +6,15 @@
 {
     /// <summary>
     /// Keeps the achievements of the current save slot as a bitmask in FCOptions.Achievements, one
-    /// bit per Achievement value, and announces each new unlock.
+    /// bit per Achievement value, announces each new unlock, and holds the name and description of
+    /// every achievement.
     /// </summary>
     static class AchievementManager
     {
         /// <summary>
         /// The values run 0, 1, 2... in this order: they are the bit numbers in the saved mask and
-        /// the indices of the icon arrays.
+        /// the indices of the icon arrays. A new value goes last, and needs a Define line in the
+        /// static constructor below.
         /// </summary>
         public enum Achievement
         {
@@ -37,37 +40,45 @@
             SelfControl
         }
 
-        static readonly string[] names = new string[]
+        struct Definition
         {
-            "party animal", "socialite", "teamwork", "millionaire", "divided attention", "crusader",
-            "composer", "handicap", "iron man", "fragile agile", "tough nut to crack", "speed demon",
-            "super ego", "snowflake", "indefatigable", "mind control", "comeback king",
-            "bring on the noise", "loner", "self control"
-        };
+            public string Name;
+            public string Description;
+        }
 
-        static readonly string[] descriptions = new string[]
+        static readonly Definition[] definitions = new Definition[Enum.GetValues(typeof(Achievement)).Length];
+
+        static AchievementManager()
         {
-            "Host an online game.",
-            "Join an online game someone else hosts.",
-            "Start a team play game.",
-            "Overtake more than a million boids in all.",
-            "Send a chat message during an online game.",
-            "Win an online team play game.",
-            "Win an offline game against seven customized adversaries.",
-            "Win without spending all your ego points.",
-            "Win with a bare ship when nine ego points are allowed.",
-            "Win with full agility and no resistance or speed.",
-            "Win with full resistance and no agility or speed.",
-            "Win with full speed and no agility or resistance.",
-            "Win with full agility, resistance and speed.",
-            "Win a team play game with an insignia nobody else has.",
-            "Win without losing a single boid.",
-            "Win without taking a single grey boid.",
-            "Win after falling from over ten boids to ten or fewer.",
-            "Set a music volume above zero in the options.",
-            "Have one boid or fewer for the first two minutes of a game.",
-            "Hold every boid but one for a whole minute."
-        };
+            Define(Achievement.PartyAnimal, "party animal", "Host an online game.");
+            Define(Achievement.Socialite, "socialite", "Join an online game someone else hosts.");
+            Define(Achievement.Teamwork, "teamwork", "Start a team play game.");
+            Define(Achievement.Millionaire, "millionaire", "Overtake more than a million boids in all.");
+            Define(Achievement.DividedAttention, "divided attention", "Send a chat message during an online game.");
+            Define(Achievement.Crusader, "crusader", "Win an online team play game.");
+            Define(Achievement.Composer, "composer", "Win an offline game against seven customized adversaries.");
+            Define(Achievement.Handicap, "handicap", "Win without spending all your ego points.");
+            Define(Achievement.IronMan, "iron man", "Win with a bare ship when nine ego points are allowed.");
+            Define(Achievement.FragileAgile, "fragile agile", "Win with full agility and no resistance or speed.");
+            Define(Achievement.ToughNutToCrack, "tough nut to crack", "Win with full resistance and no agility or speed.");
+            Define(Achievement.SpeedDemon, "speed demon", "Win with full speed and no agility or resistance.");
+            Define(Achievement.SuperEgo, "super ego", "Win with full agility, resistance and speed.");
+            Define(Achievement.Snowflake, "snowflake", "Win a team play game with an insignia nobody else has.");
+            Define(Achievement.Indefatigable, "indefatigable", "Win without losing a single boid.");
+            Define(Achievement.MindControl, "mind control", "Win without taking a single grey boid.");
+            Define(Achievement.ComebackKing, "comeback king", "Win after falling from over ten boids to ten or fewer.");
+            Define(Achievement.BringOnTheNoise, "bring on the noise", "Set a music volume above zero in the options.");
+            Define(Achievement.Loner, "loner", "Have one boid or fewer for the first two minutes of a game.");
+            Define(Achievement.SelfControl, "self control", "Hold every boid but one for a whole minute.");
+
+            foreach (Achievement achievement in Enum.GetValues(typeof(Achievement)))
+            {
+                if (definitions[(int)achievement].Name == null)
+                {
+                    throw new InvalidOperationException("No name and description for " + achievement);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the achievement's bit and saves the options; a new unlock is shown by the game's
@@ -101,12 +112,17 @@
 
         public static string GetName(Achievement achievement)
         {
-            return names[(int)achievement];
+            return definitions[(int)achievement].Name;
         }
 
         public static string GetDesc(Achievement achievement)
         {
-            return descriptions[(int)achievement];
+            return definitions[(int)achievement].Description;
+        }
+
+        static void Define(Achievement achievement, string name, string description)
+        {
+            definitions[(int)achievement] = new Definition { Name = name, Description = description };
         }
     }
 }
